A service parameter is described as holding a text, a number or a multimedia value, but its three value properties are independent of each other. Code that turns a numeric parameter into a text one has to empty the number itself. If it forgets, the parameter carries two values and nothing says which one counts. Please offer a way to give a parameter a new value of any of the three kinds in one step, so that nothing of the previous value survives. Passing null should leave the parameter without a value. The existing properties must keep behaving exactly as they do now.

The class comment says a parameter holds a text, number or multimedia value, which reads as one of the three. The code does not back that up. Each setter does a single assignment: VarcharValue writes varchar_value, NumberValue writes number_value and Multimedia writes multimedia. None of them touches the other two, so the rule exists only in the comment and in the discipline of whoever sets the value.

A short example shows the gap. Take a parameter whose NumberValue is 12.5 and which should now say "on request". Setting VarcharValue to "on request" leaves NumberValue at 12.5, so both are filled. Whoever reads the parameter afterwards has to pick one, and a reader that looks at the number first shows the stale 12.5. The class is a data contract, so the leftover number probably travels along when the object is sent elsewhere, and the confusion goes with it.

The obvious remedy is to let each setter empty the other two fields, but I don't want that. Service exposes a List<ServiceParams> marked with XmlArray, so these objects are probably filled by an XML serializer that goes through the public setters one after another. If VarcharValue is set to "on request" and NumberValue is then assigned null, a clearing setter would wipe the text that had just been read. Ignoring null in the clearing would avoid that case, but stored data that already has two values would silently lose one on loading. Code that copies the properties one by one would run into the same trouble.

So the setters stay as they are and the replacing behaviour gets its own entry points: SetVarcharValue, SetNumberValue and SetMultimedia, each placed beside the property it belongs to. Being methods, they add nothing a serializer would treat as a member, and no new field is needed, so the serialized shape stays the same. I prefer three names to one overloaded method, because a literal null would be ambiguous between overloads taking a string, a nullable decimal and a multimedia object. The names also follow the properties, which makes them easy to find.

All three share one private helper, ClearValues, which sets the three fields to null; the calling method then stores its argument. Writing the two foreign assignments out in each method would work as well, but a fourth kind of value would then have to be remembered in every one of them. With the helper there is one list of value fields to maintain. With the new method, the example ends with VarcharValue at "on request" and both NumberValue and Multimedia at null.

Null needs a defined meaning. SetNumberValue takes a decimal?, matching its property, and null passed to any of the three methods leaves all three fields null, which is a parameter without a value. That gives callers a way to empty a parameter without an additional public method. An empty string is not null, so SetVarcharValue("") keeps an empty text and clears the rest. Likewise SetNumberValue(0) stores a real zero. Passing a parameter its own current Multimedia is also safe, since the argument is evaluated before the fields are cleared and is stored afterwards.

The class comment needs an addition, because two ways of assigning a value now sit side by side and the difference is easy to miss. It should say that the properties are independent and that the three methods replace the whole value. Existing callers notice nothing until they choose to use the methods. Places that switch a parameter's kind by hand still have to be looked for and moved over separately.

Tests should start from a parameter with all three values filled, call each method in turn and check that only the matching property is non-null. A null argument to each method should leave all three null. It is equally worth pinning the old behaviour: setting VarcharValue on a parameter with NumberValue 12.5 must still leave 12.5 in place, and assigning null to NumberValue must not disturb a text. Those last two checks protect loading if someone later tries to move the clearing into the setters.

@@ -8,6 +8,9 @@
     /// One parameter of a service page, holding a text, number or multimedia value. Fields marked
     /// ObjectLogger are picked up by that attribute's consumer, and page_param_id is marked as the
     /// search key.
+    /// The value properties are independent: setting one leaves the others as they are. The methods
+    /// SetVarcharValue, SetNumberValue and SetMultimedia replace the whole value, whatever kind it
+    /// had before.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ServiceParams", Namespace = "")]
@@ -121,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given text the only value of this parameter. Null leaves the parameter without
+        /// a value.
+        /// </summary>
+        public void SetVarcharValue(string value)
+        {
+            ClearValues();
+            varchar_value = value;
+        }
+
         public decimal? NumberValue
         {
             get
@@ -131,6 +144,16 @@
             {
                 number_value = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the given number the only value of this parameter. Null leaves the parameter without
+        /// a value.
+        /// </summary>
+        public void SetNumberValue(decimal? value)
+        {
+            ClearValues();
+            number_value = value;
         }
 
       
@@ -146,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given multimedia object the only value of this parameter. Null leaves the
+        /// parameter without a value.
+        /// </summary>
+        public void SetMultimedia(Garvifen.BusinessObjects.Media.Multimedia value)
+        {
+            ClearValues();
+            multimedia = value;
+        }
+
+        /// <summary>
+        /// Empties every value field, so that no old value outlives a change of kind.
+        /// </summary>
+        private void ClearValues()
+        {
+            varchar_value = null;
+            number_value = null;
+            multimedia = null;
+        }
+
         public override string ToString()
         {
             return string.Format("ID:{0} | {1}", PageParamId, PageParamName);
